Every headshot is the same blank picture today, so contact lists, calls and post notifications can't show which character is which. Until real portraits are drawn, each character should get a plain colour of their own, worked out from the id so that it is the same in every session. Whoever loads a headshot must receive a picture that really shows that colour.

MakeHeadshot creates a texture, names it after the id and keeps it in the dictionary, but never writes a pixel. The id survives only as the dictionary key and the texture's name, which no player sees. The load side has a gap of its own: the loop builds a new texture with the kept one's width and height and copies only the name. Colouring the kept texture alone would therefore change nothing on screen, because callers would still receive an unwritten copy. Both places have to change together.

For the colour I want something that depends on the id and nothing else. Handing out colours from a list in order of first use would make a character's colour depend on which screen opened first. string.GetHashCode is tempting, but its value is not promised to be the same across runtimes, so I fold the characters into a small FNV-1a hash instead, inside unchecked because the multiplication is meant to wrap. Seven bits from each of three bytes, lifted by 96, give channels between 96 and 223, which avoids near-black and near-white tiles. Alpha is 255.

On the load side I copy the pixels from the kept texture rather than working the colour out again from the id. That keeps the copy honest: if MakeHeadshot draws something better one day, loads follow without another change. Handing out the kept texture itself would be cheaper, but callers such as the contact item and the call screen pass what they got to ReleaseHeadshot, and that probably destroys it, so a separate copy has to stay. Apply is called without asking for the texture to become unreadable, since the kept one must still be read by every later load. The copy has the kept texture's dimensions, so the pixel arrays match in length.

Take the ids "a" and "b". Under the present lines both give a texture whose only difference is its name. With the new lines "a" hashes to 0xE40C292C and becomes (140, 137, 108), while "b" hashes to 0xE70C2DE5 and becomes (197, 141, 108). Two ids can still land on the same or a very similar colour; that is acceptable for a placeholder, and the name still tells the textures apart. Making the same id again gives the same colour, so a regenerated headshot does not change its look. The price is one pass over the pixels when a headshot is made and one copy per load, which is modest at this size.

The class comment calls a headshot a blank texture, which stops being true, so it needs rewording. A test should load two different ids, let a frame pass, and check that each delivered texture is filled with one opaque colour and that the two colours differ. It should also load one id twice and expect equal pixels in two distinct texture objects, and pin the exact colour for "a" so the hash can't drift unnoticed.

@@ -7,7 +7,8 @@
 /// Makes and serves the small portrait pictures (headshots) of the player and the NPCs, by id:
 /// loading one is asynchronous, a caller that no longer wants it cancels, and a caller that is
 /// done with a texture releases it.
-/// The renderer is not rebuilt, so a headshot is a blank texture, made and kept per character; a
+/// The renderer is not rebuilt, so a headshot is a texture of one flat colour, worked out from the
+/// character's id so that it is the same in every session, made and kept per character; a
 /// load hands out a copy of it (made first when the character has none yet), on the next frame.
 /// </summary>
 public class HeadshotStudio : gtComponent
@@ -108,6 +109,8 @@
 
             Texture2D copy = new Texture2D(kept.width, kept.height);
             copy.name = kept.name;
+            copy.SetPixels32(kept.GetPixels32());
+            copy.Apply();
             loads[i].Value(copy);
         }
     }
@@ -116,7 +119,36 @@
     {
         Texture2D headshot = new Texture2D(HeadshotSize, HeadshotSize);
         headshot.name = id;
+
+        Color32 color = ColorForId(id);
+        Color32[] pixels = new Color32[HeadshotSize * HeadshotSize];
+        for (int i = 0; i < pixels.Length; ++i)
+        {
+            pixels[i] = color;
+        }
+
+        headshot.SetPixels32(pixels);
+        headshot.Apply();
         headshots[id] = headshot;
         return headshot;
     }
+
+    /// <summary>
+    /// The flat colour of a character's headshot. Uses its own hash (FNV-1a), since
+    /// string.GetHashCode may differ between runtimes.
+    /// </summary>
+    private static Color32 ColorForId(string id)
+    {
+        uint hash = 2166136261;
+        for (int i = 0; i < id.Length; ++i)
+        {
+            hash = unchecked((hash ^ id[i]) * 16777619);
+        }
+
+        // Each channel lies between 96 and 223, so no headshot is close to black or white.
+        byte r = (byte)(96 + (hash & 0x7F));
+        byte g = (byte)(96 + ((hash >> 8) & 0x7F));
+        byte b = (byte)(96 + ((hash >> 16) & 0x7F));
+        return new Color32(r, g, b, 255);
+    }
 }
